The service test fixture's helpers are too loose and too quiet. Adding an agent to an environment that already has a watching agent returns at once, before the new agent watches, so a test can drop files into a folder nobody watches yet. A refused request fails with only "expected 200", hiding the service's reply. A timed-out wait shows the service log but not the inbox log, and does not say what it waited for. Tests also have no helper that deletes an environment and waits until the status stops listing it.

The fixture's helpers drive the service through its API and then poll /api/status until the change shows. AddEnvironmentAsync posts the environment, asserts a 200, and waits until the environment with that slug reports connected. AddAgentAsync creates the folder under the drop root, posts the agent, asserts a 200, and then waits. That wait is where the first real gap sits. Its condition is that the environment exists and any agent in its "agents" array has state "Watching". The comment above it admits as much: the wait ends once any agent of that environment reports Watching.

That condition is only right for an environment's first agent. Take a test that adds "Two A" on "/two/a" and then a second agent to the same environment. Under the present lines the second call posts, gets 200, reads the status, finds "Two A" already Watching, and returns at once. At that moment the second agent may still be starting. A test that then writes a file into the second folder and waits for it to reach the inbox relies on timing it does not control. It passes on a fast machine and can fail, or quietly test less, on a slow one. The helper's contract says it waits until the new agent watches, so the wait has to be about the new agent.

I want to do this without leaning on status fields I have not confirmed. The condition already reads "agents" and "state" and nothing else. The agents probably carry a name too, but matching on it would tie the helper to a property and a spelling I would have to check first. Assuming the new agent is appended last would also tie it to an order the service never promised. So I count instead. Before the post I read the status once and keep the environment's agent list and how many of them are Watching. The wait then ends only when the environment lists more agents than before and more of them report Watching than before. For the second-agent case that means before.Count is 1 and watchingBefore is 1, and the wait holds until the status shows 2 agents with 2 of them Watching. For the first agent both counts start at 0, so the condition becomes at least one agent that is Watching. That is what the present lines already wait for, so existing first-agent callers see no difference.

One edge needs handling. The environment might not be listed when the first status is read, for example if a caller adds an agent to an environment it never connected. Environment returns null then, so the helper that lists agents returns an empty list rather than throwing. The counts start at zero and the wait behaves as it does for a first agent. A small static predicate for "state is Watching" serves both counts. The lambda binds the fresh list with an "is var" pattern, so it reads the status once per poll.

The second gap is what a refused request tells the reader. Both helpers use Assert.Equal(200, (int)response.StatusCode). When the service answers 400 because a folder falls outside the drop root or a field is missing, the failure says only that 200 was expected and some other number came back. The reason is in the response body and in the service's console, and both are thrown away. I add a private helper that takes the response and a short description of the attempt, reads the body, and asserts that the status is 200. Its message names the attempt, the actual code, the body and Service.Output. It still fails on exactly the codes that fail today. I keep it an xunit assertion, Assert.True with a message, rather than a custom exception, so test runners report it the same way as before. Nothing is loosened, and the message just gets longer.

The third gap is in WaitUntilAsync. When the deadline passes it throws a TimeoutException with "The condition did not hold in time. Service log:" followed by Service.Output. Half the system is missing from that message. Many waits in these tests depend on the inbox program: whether it accepted a device, whether a file landed under its files folder. When those time out, the inbox's own output is often the part that explains why. The fixture already holds the inbox as a ServiceProcess, the same type as Service, so its Output is there to use. The timeout message will append "\nInbox log:\n" and the inbox output after the service log.

A waiting caller should also be able to say what it waited for. I add an optional third parameter, a description that defaults to null. It comes after seconds, so every existing call, whether it passes only a condition or a condition and seconds, compiles and behaves as before. With no description, the message starts with the same sentence as today. With one, the message reads, for instance, "Waited 30 s for agent 'Two A' of 'env-two' to report Watching in vain." and then both logs follow. The helpers inside the fixture pass descriptions. Tests that call WaitUntilAsync directly, such as the one polling for refused.csv under the inbox folder, can add one later if they like.

The feature that is missing outright is removal. Tests delete an environment with a bare SendAsync(HttpMethod.Delete, "/api/environments/env-one") and check only the status code. Nothing waits for the status to stop listing the environment, although every add helper waits for its change to show. I add a public helper that sends that DELETE, escaping the slug with Uri.EscapeDataString as a precaution. It checks the answer through the new failure helper and then polls /api/status until Environment returns null for the slug. It uses the same endpoint and method the tests already use, so it asks nothing new of the service. Existing tests keep their direct call and remain valid. The helper is for tests that need the removal to have taken effect before they go on.

I considered giving the wait access to the process's exit state, so a crashed service fails at once instead of after 30 seconds. ServiceProcess may or may not expose such a thing, and the fixture does not use one today, so I leave that for another time. The log in the timeout message already shows a crash after the fact.

The file's header comment says the helpers enroll environments and agents and poll until the change shows. That stays true but now leaves things out, so I extend it: environments can be removed as well, an added agent is waited for until it watches itself, and refusals and timeouts carry the reply and both logs. The comment above the agent wait described the old any-agent rule and would become false, so it is rewritten to state the counting rule. A new comment at the first status read says why the counts are taken before the post. The summary on AddAgentAsync changes from "until it watches", which was ambiguous, to say that an agent already watching does not end the wait.

Nothing visible to callers changes in signature or return value. AddEnvironmentAsync and AddAgentAsync keep their parameters and still return nothing and the absolute folder respectively. Environment stays public and unchanged. ServiceEnvironment, the URLs, the constants and DisposeAsync are untouched. The only differences a caller can notice are these. AddAgentAsync may now take a little longer when earlier agents exist, because it waits for the new one. Failure messages carry more text. WaitUntilAsync accepts an optional description. A removal helper exists.

A test should pin down the sharper agent wait. It can add two agents to one environment in a row and then, without any further wait, assert that the status lists two agents, both Watching. Under the present lines that assertion could fail on a slow start, and under the new lines it holds whenever the helper returns. A second check can call the removal helper and assert at once that Environment of the next status read is null.

@@ -3,8 +3,11 @@
  * temporary root. The first is the inbox program from stubs/InboxStub, with the fixture's API key
  * and data folder. The second is the service, with its data folder, UI URL, drop root and hub
  * name. InitializeAsync waits for each process to answer before going on, then creates an
- * HttpClient that sends X-Requested-With on every request. The helpers enroll environments and
- * agents through the service API and poll /api/status until the change shows.
+ * HttpClient that sends X-Requested-With on every request. The helpers enroll and remove
+ * environments and enroll agents through the service API, then poll /api/status until the change
+ * shows. For an added agent they wait until that agent itself watches, not just any agent of its
+ * environment. A refused request fails with the service's answer, and a wait that times out
+ * fails with the logs of both processes.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -78,24 +81,43 @@
     public async Task AddEnvironmentAsync(string name, string slug)
     {
         var response = await SendAsync(HttpMethod.Post, "/api/environments", new { name, url = InboxUrl, apiKey = ApiKey });
-        Assert.Equal(200, (int)response.StatusCode);
-        await WaitUntilAsync(async () => Environment(await GetJsonAsync("/api/status"), slug)?.GetProperty("connected").GetBoolean() == true);
+        await ExpectOkAsync(response, $"Adding environment '{name}'");
+        await WaitUntilAsync(async () => Environment(await GetJsonAsync("/api/status"), slug)?.GetProperty("connected").GetBoolean() == true,
+            what: $"environment '{slug}' to connect");
     }
 
-    /// <summary>Adds a file agent on a new folder under the drop root and waits until it watches.</summary>
+    /// <summary>
+    /// Adds a file agent on a new folder under the drop root and waits until that agent watches. An
+    /// agent that already watched in the same environment does not end the wait.
+    /// </summary>
     public async Task<string> AddAgentAsync(string slug, string name, string folder, object? config = null)
     {
         // The leading '/' is trimmed because Path.Combine would otherwise drop DropRoot. For
         // example, "/two/a" becomes drop/two/a under Root.
         string absolute = Path.Combine(DropRoot, folder.TrimStart('/'));
         Directory.CreateDirectory(absolute);
+        // The agents the environment has before the request are counted, so that an agent already
+        // watching cannot end the wait for the new one.
+        List<JsonElement> before = Agents(await GetJsonAsync("/api/status"), slug);
+        int watchingBefore = before.Count(IsWatching);
         var response = await SendAsync(HttpMethod.Post, "/api/file-agents",
             new { environmentSlug = slug, name, folder, config = config ?? new { settleMs = 100 } });
-        Assert.Equal(200, (int)response.StatusCode);
-        // The wait ends once any agent of that environment reports Watching.
-        await WaitUntilAsync(async () => Environment(await GetJsonAsync("/api/status"), slug) is { } env
-            && env.GetProperty("agents").EnumerateArray().Any(a => a.GetProperty("state").GetString() == "Watching"));
+        await ExpectOkAsync(response, $"Adding agent '{name}' to '{slug}'");
+        // The wait ends once the environment lists more agents than before and more of them report
+        // Watching than before.
+        await WaitUntilAsync(async () => Agents(await GetJsonAsync("/api/status"), slug) is var agents
+            && agents.Count > before.Count && agents.Count(IsWatching) > watchingBefore,
+            what: $"agent '{name}' of '{slug}' to report Watching");
         return absolute;
+    }
+
+    /// <summary>Deletes an environment through the service API and waits until the status no longer lists it.</summary>
+    public async Task RemoveEnvironmentAsync(string slug)
+    {
+        var response = await SendAsync(HttpMethod.Delete, $"/api/environments/{Uri.EscapeDataString(slug)}");
+        await ExpectOkAsync(response, $"Removing environment '{slug}'");
+        await WaitUntilAsync(async () => Environment(await GetJsonAsync("/api/status"), slug) is null,
+            what: $"environment '{slug}' to leave the status");
     }
 
     /// <summary>
@@ -106,7 +128,28 @@
         status.GetProperty("environments").EnumerateArray().Where(e => e.GetProperty("slug").GetString() == slug)
             .Select(e => (JsonElement?)e).FirstOrDefault();
 
-    public async Task WaitUntilAsync(Func<Task<bool>> condition, int seconds = 30)
+    /// <summary>Lists the agents of the environment with the slug, or none when no environment has it.</summary>
+    private static List<JsonElement> Agents(JsonElement status, string slug) =>
+        Environment(status, slug) is { } env ? env.GetProperty("agents").EnumerateArray().ToList() : new List<JsonElement>();
+
+    private static bool IsWatching(JsonElement agent) => agent.GetProperty("state").GetString() == "Watching";
+
+    /// <summary>
+    /// Fails unless the response is 200. The failure names the attempt and carries the response body
+    /// and the service log, so a refused request shows the service's reason.
+    /// </summary>
+    private async Task ExpectOkAsync(HttpResponseMessage response, string action)
+    {
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True((int)response.StatusCode == 200,
+            $"{action} returned {(int)response.StatusCode} instead of 200: {body}\nService log:\n{Service.Output}");
+    }
+
+    /// <summary>
+    /// Polls the condition until it holds. The optional description says in the timeout message what
+    /// was waited for.
+    /// </summary>
+    public async Task WaitUntilAsync(Func<Task<bool>> condition, int seconds = 30, string? what = null)
     {
         // The condition is checked at once and then every 200 ms until the deadline, because the
         // delay sits in the loop's iterator.
@@ -114,8 +157,11 @@
         {
             if (await condition()) return;
         }
-        // Adds the service's console output, so a failed wait shows what the service logged.
-        throw new TimeoutException("The condition did not hold in time. Service log:\n" + Service.Output);
+        // Adds the console output of both processes, so a failed wait shows what the service logged
+        // and what the inbox program logged.
+        throw new TimeoutException(
+            (what is null ? "The condition did not hold in time." : $"Waited {seconds} s for {what} in vain.")
+            + " Service log:\n" + Service.Output + "\nInbox log:\n" + _inbox.Output);
     }
 
     public Task DisposeAsync()
